The board tests follow player 1 almost everywhere. Ladders, snakes, overshooting 64, winning, skipping finished players and the game-over screen are each checked for a single seat. The only exceptions are player 4's overshoot and the three-player skip. A slip in how player 2, 3 or 4 is moved, announced or skipped, such as a wrong state or a wrong banner number, would pass unnoticed. The suite should show that every seat, on two-, three- and four-player boards, gets the same rules, sounds, turn order and end-of-game handling as player 1.

The suite drives the board through a handful of helpers. Game.Board sets up a board of a given type. Game.Throw forces a throw for a player from a given square with a given face. Program.Run settles the turn, and Game.AssertOn reads back where a piece stands. The expected values come from the shared static state: intGameState is 2 while player 1 is to throw, and 7, 12 and 17 once play passes to players 2, 3 and 4. Those helpers already take a player number, so nothing stops the tests from exercising other seats. In practice the rule checks almost all pass 1.

The ladder and snake test ends with three throws for player 1: the ladder to 13, the snake down to 7, and a plain square 5. The win test throws player 1 from 60 with a 4 and looks for the "FREE : Player 1 Wins" screen. The overshoot test covers players 1 and 4 and jumps straight from state 7 to player 4's throw, so players 2 and 3 are never tried. The game-over test only looks for "FREE : Game Over : 2 Players". The skip test only covers the three-player case where player 2 is home. Each seat has its own score and its own state, so these are the places where a per-seat mistake would hide, and none of them is pinned down.

I want to widen coverage rather than rewrite anything. The existing cases stay exactly as they are, and the new checks follow the numbers they already rely on. The ladder from 3 to 13 comes from a face of 2 from square 1. The snake from 12 to 7 comes from a face of 3 from square 9. The overshoots are 61 plus 4 and 62 plus 5, and the exact win is 60 plus 4. The only new premise is that these squares behave the same for every player.

First, the two-player board. On a type 1 board a click in state 7 does nothing, because the computer owns that seat. A type 2 board has two human players, so a second click should throw for player 2. I check that by reading the die face after the throw and applying the same rule the first click test uses for player 1: a face of 2 ends on 13, any other face ends on 1 plus the face. For example, a face of 5 puts player 2 on 6, and the state goes back to 2.

Second, ladders and snakes for every seat. On a four-player board I loop over players 1 to 4. Each throws from 1 with a 2 and must end on 13 with the ladder sound playing, then throws from 9 with a 3 and must end on 7 with the snake-bite sound. After each throw the state must be the next player's, from the array { 7, 12, 17, 2 } that the round test already uses. I force both throws per player with Game.Throw instead of clicking, so the outcome does not depend on a random face.

Third, the overshoot case. Between the existing checks for players 1 and 4 I add player 2 throwing 61 plus 4 and player 3 throwing 62 plus 5. Each piece must stay put, the "oh no" sound must play, and the turn must still pass on, to 12 after player 2 and to 17 after player 3. Today the test jumps from state 7 straight to player 4, and the existing comment says that only player 4 shares player 1's fate. That comment becomes false, so I rewrite it to name all four players and the states they hand the turn to. With this in place the sequence reads as one full round: 7, 12, 17 and back to 2.

Fourth, winning. For players 2, 3 and 4 I start a fresh four-player board each time and throw that player from 60 with a 4. The piece must end on 64. The screens must contain "FREE : Player " plus the number plus " Wins", built the same way as the literal for player 1. The winner sound must play, player 1's score must still be 1 as set-up leaves it, and the turn must pass to 12, 17 and 2 respectively. A fresh board per player means nobody else is home when each player wins, so the turn simply passes on.

Fifth, skipping. The three-player skip case is good as far as it goes, but it never shows state 17 being skipped, and it never shows a skip when the home player sits between the thrower and player 1. After the existing assertions I set up a four-player board and bring player 4 home with 60 plus 4, which leaves the state at 2. Player 3's throw must then skip 17 and return to 2. Next player 2 comes home, and player 1's throw must skip 7 and land on 12. Player 4 goes home with a forced throw rather than by setting a score field, because the existing test only assigns intP1Score and intP2Score directly and I do not want to lean on fields the file does not already touch.

Sixth, the game-over screen. For types 3 and 4, all players but the last come home one at a time, and after each of those throws the state must not be 1. Then the last player throws 60 plus 4, and I run frames until the state is 1, just as the two-player test does. The timing checks copy that test too: after 98 more frames the loaded level is still 3 and the "FREE : Game Over : " screen with that player count is absent, and within three more frames level 2 is loaded and the screen is present. If the count in the message came from the wrong source, a four-player game would show "3 Players" or "2 Players" and this would catch it.

Finally, the file header says which states the tests observe. I add one sentence saying that the per-seat rules are now checked for every seat, so a reader knows the intent.

Some edge cases need care. Game.Board must reset every score to 1, because the loops reuse boards across iterations; the set-up test shows intP1Score back at 1 after each Board call, and the helper probably resets the other seats the same way. The random-face case for player 2 relies on no ladder or snake on squares 2 and 4 to 7, the same premise the first click test already makes. In the game-over loop the "does not contain" check uses the count for the current type, so a screen left over from the three-player round cannot trip the four-player check.

For a concrete case, take a four-player board with player 4 already on 64 and player 3 throwing 1 from square 1. If skipping works, player 3 moves to 2 and the state goes from 12 straight to 2. A bug that hands the turn to a finished seat would leave 17 instead. Another case is a three-player game where players 1 and 2 are home and player 3 lands on 64. The state must reach 1, and about a hundred frames later the screen must read "FREE : Game Over : 3 Players".

No existing check is loosened or removed, and no helper or shared field changes name or meaning. Everything new goes through calls the file already makes in the same form.

@@ -3,7 +3,8 @@
  * shared static state that SnakesAndLadders keeps: each player's square and intGameState. Every
  * test first sets up a board with Game.Board, then clicks the die or forces a throw with
  * Game.Throw, and runs frames until the turn settles. The states seen across the tests are 2 while
- * player 1 is to throw, and 7, 12 and 17 after play passes to players 2, 3 and 4.
+ * player 1 is to throw, and 7, 12 and 17 after play passes to players 2, 3 and 4. Ladders,
+ * snakes, overshoots, wins, skipping and the game-over screen are checked for every seat.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,23 @@
 	}
 
 	[Fact]
+	public void OnATwoPlayerBoardAClickOnTheDieThrowsForPlayer2 ()
+	{
+		Game.Board(2);
+		Program.Act("Die");
+		Program.Run();
+		Assert.Equal(7, SnakesAndLadders.intGameState);
+		// Unlike type 1, state 7 on a type 2 board waits for a human click, so the second click
+		// throws for player 2 and hands the turn back to player 1.
+		Program.Act("Die");
+		Program.Run();
+		int intFace = GameObject.Find("Die").GetComponent<DiceVal>().face;
+		Assert.InRange(intFace, 1, 6);
+		Game.AssertOn(2, intFace == 2 ? 13 : 1 + intFace);
+		Assert.Equal(2, SnakesAndLadders.intGameState);
+	}
+
+	[Fact]
 	public void TheComputerThrowsAndMovesByItselfAfterPlayer1 ()
 	{
 		Game.Board(1);
@@ -98,16 +116,48 @@
 	}
 
 	[Fact]
+	public void EveryPlayerClimbsLaddersAndSlidesDownSnakes ()
+	{
+		Game.Board(4);
+		// The same ladder from 3 to 13 and snake from 12 to 7 apply to each seat, and each throw
+		// still passes the turn on to the next player.
+		int[] intStates = { 7, 12, 17, 2 };
+		for (int intPlayer = 1; intPlayer <= 4; intPlayer++) {
+			Game.Throw(intPlayer, 1, 2);
+			Program.Run();
+			Game.AssertOn(intPlayer, 13);
+			Assert.True(GameObject.Find("LadderFoundSoundSource").audio.isPlaying);
+			Assert.Equal(intStates[intPlayer - 1], SnakesAndLadders.intGameState);
+			Game.Throw(intPlayer, 9, 3);
+			Program.Run();
+			Game.AssertOn(intPlayer, 7);
+			Assert.True(GameObject.Find("SnakeBiteSoundSource").audio.isPlaying);
+			Assert.Equal(intStates[intPlayer - 1], SnakesAndLadders.intGameState);
+		}
+	}
+
+	[Fact]
 	public void ARollPastSquare64LosesTheTurn ()
 	{
 		Game.Board(4);
 		// 61 plus 4 would be 65, so the piece stays put and the turn still passes to state 7. The
-		// same holds for player 4, since 62 plus 5 is 67.
+		// same holds for player 2 with 61 plus 4, and for players 3 and 4, since 62 plus 5 is 67.
+		// They pass the turn on to states 12, 17 and 2.
 		Game.Throw(1, 61, 4);
 		Program.Run();
 		Game.AssertOn(1, 61);
 		Assert.True(GameObject.Find("OhNoAudioSource").audio.isPlaying);
 		Assert.Equal(7, SnakesAndLadders.intGameState);
+		Game.Throw(2, 61, 4);
+		Program.Run();
+		Game.AssertOn(2, 61);
+		Assert.True(GameObject.Find("OhNoAudioSource").audio.isPlaying);
+		Assert.Equal(12, SnakesAndLadders.intGameState);
+		Game.Throw(3, 62, 5);
+		Program.Run();
+		Game.AssertOn(3, 62);
+		Assert.True(GameObject.Find("OhNoAudioSource").audio.isPlaying);
+		Assert.Equal(17, SnakesAndLadders.intGameState);
 		Game.Throw(4, 62, 5);
 		Program.Run();
 		Game.AssertOn(4, 62);
@@ -123,6 +173,23 @@
 		Game.AssertOn(1, 64);
 		Assert.Contains("FREE : Player 1 Wins", Game.Screens);
 		Assert.True(GameObject.Find("WinnerFinishSoundSource").audio.isPlaying);
+	}
+
+	[Fact]
+	public void EveryPlayerCanWinByLandingExactlyOn64 ()
+	{
+		// Each player wins on a fresh board, so nobody else is home and the turn passes on.
+		int[] intStates = { 12, 17, 2 };
+		for (int intPlayer = 2; intPlayer <= 4; intPlayer++) {
+			Game.Board(4);
+			Game.Throw(intPlayer, 60, 4);
+			Program.Run();
+			Game.AssertOn(intPlayer, 64);
+			Assert.Contains("FREE : Player " + intPlayer + " Wins", Game.Screens);
+			Assert.True(GameObject.Find("WinnerFinishSoundSource").audio.isPlaying);
+			Assert.Equal(1, Program.Score(1));
+			Assert.Equal(intStates[intPlayer - 2], SnakesAndLadders.intGameState);
+		}
 	}
 
 	[Fact]
@@ -137,6 +204,23 @@
 		Assert.Equal(12, SnakesAndLadders.intGameState);
 		SnakesAndLadders.intP1Score = 64;
 		Game.Throw(3, 1, 1);
+		Program.Run();
+		Assert.Equal(12, SnakesAndLadders.intGameState);
+		// With four players, player 4 comes home first, so player 3's throw skips state 17 and
+		// goes back to player 1. Once player 2 is home as well, player 1's throw skips state 7 and
+		// goes straight to player 3.
+		Game.Board(4);
+		Game.Throw(4, 60, 4);
+		Program.Run();
+		Game.AssertOn(4, 64);
+		Assert.Equal(2, SnakesAndLadders.intGameState);
+		Game.Throw(3, 1, 1);
+		Program.Run();
+		Assert.Equal(2, SnakesAndLadders.intGameState);
+		Game.Throw(2, 60, 4);
+		Program.Run();
+		Game.AssertOn(2, 64);
+		Game.Throw(1, 1, 1);
 		Program.Run();
 		Assert.Equal(12, SnakesAndLadders.intGameState);
 	}
@@ -160,6 +244,31 @@
 	}
 
 	[Fact]
+	public void GamesOf3And4PlayersEndOnceEveryPlayerIsHome ()
+	{
+		for (int intType = 3; intType <= 4; intType++) {
+			Game.Board(intType);
+			// All but the last player come home one by one, and the game goes on until the last
+			// one does too. The menu then loads on the same delay as with 2 players.
+			for (int intPlayer = 1; intPlayer < intType; intPlayer++) {
+				Game.Throw(intPlayer, 60, 4);
+				Program.Run();
+				Game.AssertOn(intPlayer, 64);
+				Assert.NotEqual(1, SnakesAndLadders.intGameState);
+			}
+			Game.Throw(intType, 60, 4);
+			while (SnakesAndLadders.intGameState != 1)
+				Host.Frame();
+			Game.Frames(98);
+			Assert.Equal(3, Application.loadedLevel);
+			Assert.DoesNotContain("FREE : Game Over : " + intType + " Players", Game.Screens);
+			Game.Frames(3);
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.Contains("FREE : Game Over : " + intType + " Players", Game.Screens);
+		}
+	}
+
+	[Fact]
 	public void RoundsOf3And4PlayersPassThroughPlayers3And4 ()
 	{
 		for (int intType = 3; intType <= 4; intType++) {
